Every call to UpdateItems fetches the keepsakes, toys, locations and scraps again from their inventories, whichever of them changed and whether or not anyone reads the result. Several updates in a row repeat all of that work and throw most of it away. An update should cost next to nothing by itself, and a list should be fetched again only when it is read after an update. Callers keep the same members, and a read after an update or a load must still give current items. It is acceptable that the Inspector shows a list as of its last fetch.

UpdateItems is the method that brings the four public lists back in line with the inventories behind them. Today it does so eagerly: one call runs GetItems on KeepsakeInventory, ToyInventory, LocationInventory and ScrapbookInventory, and stores each result in keepsakes, toys, locations and scraps. The four property getters do no work; they hand back whatever the field holds.

The cost is therefore tied to how often something announces a change, not to how often someone needs the answer. The method takes no argument, so it cannot tell which inventory changed, and it pays for all four each time. A keepsake that arrives makes the toys, locations and scraps be fetched as well, although nothing about them is different.

How expensive one GetItems call is still has to be checked, because that depends on the inventory classes. A method with that name that returns a List of strings probably builds a new list from its own storage, which means an allocation and a copy that grows with the collection. In a Unity game the garbage matters as much as the time. If it merely returns a list it already holds, the present code wastes little, and the new code loses nothing beyond a boolean test per read.

The waste is worst in bursts. When several items are granted together and each one is followed by an update, every update but the last produces four lists that are replaced before anyone is likely to look at them. The inventories themselves probably call UpdateItems after they change, so a burst like that is an ordinary event and not a corner case.

The way out is to separate the announcement from the fetch. UpdateItems only records that each list is out of date, in keepsakesStale, toysStale, locationsStale and scrapsStale. Each getter checks its own flag, refreshes its own list if the flag is set, and returns the field as before. One flag per list matters here: a single shared flag would make a read of Toys drag the other three along, which is half of the problem I want to remove.

Take seven updates in a row followed by one read of Toys. Under the present lines that is seven times four, so twenty-eight GetItems calls, and the read returns the list from the last round. Under the new lines the seven calls set booleans, and the read finds toysStale true, calls ToyInventory.Instance.GetItems() once, clears the flag and returns the result. The other three flags stay true until somebody asks for those lists.

Take also one update followed by two reads of Locations. Today that costs four fetches, and both reads return the same list object. With the flags it costs one fetch on the first read; the second read finds locationsStale false and returns the field. Both reads still give the same object, so code that reads the property inside a loop sees a stable list between updates, as it does now.

I considered giving UpdateItems a parameter, or adding a variant per inventory, so that only the changed list is fetched. That needs every caller to change before it helps, and it still fetches once per item in a burst. Having the getters call GetItems on every read is simpler still, but it moves the cost onto the readers, and a property read in a loop could then be far worse than what exists today. The flags need no cooperation from outside.

LoadItems needs attention too, because it fills the same four fields by another route. Suppose UpdateItems runs, nobody reads anything, and LoadItems then runs with a different prefix. Today Keepsakes afterwards returns exactly what KeepsakeInventory.Instance.LoadItems returned. With a flag left over from the earlier update, the next read would instead replace that result with a GetItems call. So each loaded list clears its own flag, and the loaded result stands.

I clear each flag right after its own assignment and not all four at the end. If loading one inventory happens to trigger UpdateItems, the lists loaded before it are marked again and will be fetched on their next read, which matches the present order, where such an update would overwrite them at once. Lists loaded later are assigned afterwards and drop the mark, just as their assignment wins today.

In the refresh methods the field is assigned first and the flag cleared second. If GetItems throws, the flag stays true and the next read tries again, instead of quietly handing out an old list as if it were current. I keep the fetches in small private methods beside UpdateItems so that the getters hold only a test and a return, and the code that talks to the inventories for an update stays in one place.

There is a shift in timing to be honest about. Today a list reflects the inventory at the moment of the update; from now on it reflects the inventory at the first read after it. The two differ only if an inventory changes in between without announcing it, and then the reader gets the newer state. Likewise, an update made before an inventory instance exists no longer fails inside UpdateItems; the failure would appear at a read, unless a load has cleared the flag first.

The backing fields carry SerializeField, so they also show in the Inspector, and there a list may now lag until something reads it. I accept that, because refreshing purely for display would bring back the cost I am removing. The names, types and accessibility of the four properties and of UpdateItems stay as they are, so code that reads the lists compiles unchanged. The level-up panel and the visiting state, which use only ShowMapCharacterDate here, are not affected.

A test should pin down the observable contract with inventories that count their GetItems calls. After several updates and no reads the counts stay at zero; after one read of Toys only the toy count is one; a second read leaves it there and returns the same object. An item added before an update must appear in the next read. Finally, an update followed by a load must leave each property returning the loaded list without a GetItems call, provided the load itself triggers no update.

@@ -14,30 +14,72 @@
     /// </summary>
     [SerializeField]
     private List<string> keepsakes;
+
+    /// <summary>
+    /// True when the keepsakes have to be fetched again before they are next read.
+    /// </summary>
+    private bool keepsakesStale;
+
+    /// <summary>
+    /// The player's keepsakes, fetched again on the first read after an update.
+    /// </summary>
     public List<string> Keepsakes
     {
         get
         {
+            if (keepsakesStale)
+            {
+                RefreshKeepsakes();
+            }
+
             return keepsakes;
         }
     }
 
     [SerializeField]
     private List<string> scraps;
+
+    /// <summary>
+    /// True when the scraps have to be fetched again before they are next read.
+    /// </summary>
+    private bool scrapsStale;
+
+    /// <summary>
+    /// The player's scraps, fetched again on the first read after an update.
+    /// </summary>
     public List<string> Scraps
     {
         get
         {
+            if (scrapsStale)
+            {
+                RefreshScraps();
+            }
+
             return scraps;
         }
     }
 
     [SerializeField]
     private List<string> toys;
+
+    /// <summary>
+    /// True when the toys have to be fetched again before they are next read.
+    /// </summary>
+    private bool toysStale;
+
+    /// <summary>
+    /// The player's toys, fetched again on the first read after an update.
+    /// </summary>
     public List<string> Toys
     {
         get
         {
+            if (toysStale)
+            {
+                RefreshToys();
+            }
+
             return toys;
         }
     }
@@ -47,10 +89,24 @@
     /// </summary>
     [SerializeField]
     private List<string> locations;
+
+    /// <summary>
+    /// True when the locations have to be fetched again before they are next read.
+    /// </summary>
+    private bool locationsStale;
+
+    /// <summary>
+    /// The player's locations, fetched again on the first read after an update.
+    /// </summary>
     public List<string> Locations
     {
         get
         {
+            if (locationsStale)
+            {
+                RefreshLocations();
+            }
+
             return locations;
         }
     }
@@ -102,36 +158,77 @@
     /// </summary>
     public void LoadItems(string prefsPrefix = "PlayerInventory_")
     {
+        // A list that was just loaded is current, so each one drops the mark of any earlier
+        // update right after its own load.
+
         // Keepsakes
         keepsakes = KeepsakeInventory.Instance.LoadItems(prefsPrefix + "Keepsakes");
+        keepsakesStale = false;
 
         // Toys
         toys = ToyInventory.Instance.LoadItems(prefsPrefix + "Toys");
+        toysStale = false;
 
         // Locations
         locations = LocationInventory.Instance.LoadItems(prefsPrefix + "Locations");
+        locationsStale = false;
 
         // Scrapbook
         scraps = ScrapbookInventory.Instance.LoadItems(prefsPrefix + "Scraps");
+        scrapsStale = false;
     }
     #endregion
 
     /// <summary>
-    /// Updates the current player inventory.
+    /// Marks the current player inventory as out of date. Each list is fetched again when it is
+    /// next read.
     /// </summary>
     public void UpdateItems()
     {
-        // Keepsakes
+        // Nothing is fetched here, so several updates in a row cost at most one fetch per list,
+        // and a list that nobody reads costs none.
+        keepsakesStale = true;
+        toysStale = true;
+        locationsStale = true;
+        scrapsStale = true;
+    }
+
+    /// <summary>
+    /// Fetches the keepsakes from their inventory.
+    /// </summary>
+    private void RefreshKeepsakes()
+    {
+        // The mark is cleared last, here and below, so a failed fetch is tried again on the next
+        // read.
         keepsakes = KeepsakeInventory.Instance.GetItems();
-
-        // Toys
+        keepsakesStale = false;
+    }
+
+    /// <summary>
+    /// Fetches the toys from their inventory.
+    /// </summary>
+    private void RefreshToys()
+    {
         toys = ToyInventory.Instance.GetItems();
-
-        // Locations
+        toysStale = false;
+    }
+
+    /// <summary>
+    /// Fetches the locations from their inventory.
+    /// </summary>
+    private void RefreshLocations()
+    {
         locations = LocationInventory.Instance.GetItems();
-
-        // Scrapbook
+        locationsStale = false;
+    }
+
+    /// <summary>
+    /// Fetches the scraps from the scrapbook inventory.
+    /// </summary>
+    private void RefreshScraps()
+    {
         scraps = ScrapbookInventory.Instance.GetItems();
+        scrapsStale = false;
     }
 
     /// <summary>
